The On and Off controls for the pump filter back flush can end up showing the wrong state. Whether back flush is running depends on two status values: the executing flag, and whether that flag has been specified at all. When only the specified part changes, neither control updates, so the dashboard can keep offering On while back flush is already running, or Off after the pump has stopped reporting the state. Both controls should follow the reported state whichever of the two values changes, and in whatever order the changes arrive. What each combination of values displays should stay as it is.

The visibility of both actions is a function of two properties on the pump status, IsFilterBackFlushExecutingSpecified and IsFilterBackFlushExecuting. The On action is collapsed only when both are true, and the Off action is visible only when both are true. The handler PumpStatusPropertyChanged, however, re-evaluates only when the property name is "IsFilterBackFlushExecuting". The comment above the condition says as much: a change to the specified flag alone does not trigger a refresh. So the result depends on two inputs, but only one of them is watched, and that mismatch is the whole defect.

The order of notifications decides whether it shows. Suppose both flags start false and the status sets the executing flag to true first. The handler runs, sees specified false and executing true, and leaves On as Visible and Off as Collapsed. Then the specified flag becomes true and its own notification arrives. Today that name does not match, so nothing happens: On stays Visible and Off stays Collapsed, although both flags are now true. With the second name accepted, the same notification gives On Collapsed and Off Visible. In the opposite order the present code happens to get it right, because the executing change comes last.

The reverse direction fails too. With both flags true, Off is Visible. If the pump stops specifying the value while the executing flag keeps its last value of true, only the specified flag changes. At present Off remains Visible and On remains Collapsed; afterwards Off becomes Collapsed and On Visible, which is what the existing rule already says an unspecified state should look like.

The smallest cure would be a second string comparison in the handler's condition. That would work, but it leaves the arrangement that let this slip in: the rule for reading the state is written out in each of the two derived classes, while the list of names to watch sits in the base class. I prefer to put the reading of the two flags in one protected static helper on the base class, with the matching list of property names directly beneath it. Both derived classes then ask the same question and only differ in which Visibility they return for each answer. A comment on the helper says that the two must agree.

Another option is to drop the name check and re-evaluate on every status notification. That would be correct as well, but a pump status probably reports many unrelated values, and each one would then set the visibility again for no reason. I keep the filter and merely make it complete. I also keep the names as string literals, as the handler does now, rather than lean on a newer language feature that the project's compiler setting may not allow.

Two notifications for one logical change now mean two evaluations. The one in between may still see a half-updated state, exactly as it can today, but the last one always reads both final values. When an evaluation gives the same result as before, it assigns the same Visibility again, which should be harmless. The check that the sender is an IPumpStatus stays as it is, and the truth table for both buttons does not move.

The fix rests on the status object raising a notification under the name "IsFilterBackFlushExecutingSpecified" when that flag changes. The present comment suggests that such changes occur on their own, but the raising side still has to be checked. Outside callers need nothing new: PumpPlugInCommandSink creates both actions with parameterless constructors, and neither construction nor any existing signature changes.

A test should use a fake status and drive both actions through each order of the two changes, expecting On Collapsed and Off Visible once both flags are true. It should then clear only the specified flag and expect the opposite pair. Finally, it should raise a notification for an unrelated property name after altering the flags silently, and confirm that the visibility is left alone, so that the filter stays a filter.

@@ -50,9 +50,9 @@
         /// </summary>
         private void PumpStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsFilterBackFlushExecuting triggers a refresh; a change to
-            // IsFilterBackFlushExecutingSpecified alone does not.
-            if (e.PropertyName == "IsFilterBackFlushExecuting" && sender is IPumpStatus)
+            // The back flush state consists of two properties which may change one at a time and
+            // in any order, so a change to either of them triggers a refresh.
+            if (IsBackFlushStateProperty(e.PropertyName) && sender is IPumpStatus)
             {
                 Visibility = GetFilterBackFlushValveVisibility((IPumpStatus)sender);
             }
@@ -66,6 +66,30 @@
         /// <param name="pumpStatus">Instance of IPumpStatus.</param>
         /// <returns>The visibility of the action.</returns>
         protected abstract Visibility GetFilterBackFlushValveVisibility(IPumpStatus pumpStatus);
+        #endregion
+
+        #region Back Flush State
+        /// <summary>
+        /// Check if the pump reports that filter back flush is executing.
+        /// Every property read here must also be named in IsBackFlushStateProperty.
+        /// </summary>
+        /// <param name="pumpStatus">Instance of IPumpStatus.</param>
+        /// <returns>True when the state is specified and executing; false otherwise.</returns>
+        protected static bool IsBackFlushExecuting(IPumpStatus pumpStatus)
+        {
+            return pumpStatus.IsFilterBackFlushExecutingSpecified && pumpStatus.IsFilterBackFlushExecuting;
+        }
+
+        /// <summary>
+        /// Check if a changed property is part of the filter back flush state.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <returns>True when the visibility must be evaluated again; false otherwise.</returns>
+        private static bool IsBackFlushStateProperty(string propertyName)
+        {
+            return propertyName == "IsFilterBackFlushExecuting"
+                   || propertyName == "IsFilterBackFlushExecutingSpecified";
+        }
         #endregion
     }
 
@@ -99,8 +123,8 @@
         protected override Visibility GetFilterBackFlushValveVisibility(IPumpStatus pumpStatus)
         {
             // An unspecified value counts as not executing, so the On button shows when the pump
-            // has not reported the state.
-            return (pumpStatus.IsFilterBackFlushExecutingSpecified && pumpStatus.IsFilterBackFlushExecuting)
+            // has not reported the state or no longer reports it.
+            return IsBackFlushExecuting(pumpStatus)
                            ? Visibility.Collapsed
                            : Visibility.Visible;
         }
@@ -135,9 +159,9 @@
         /// <returns>Visible when is executing; collapsed otherwise.</returns>
         protected override Visibility GetFilterBackFlushValveVisibility(IPumpStatus pumpStatus)
         {
-            // Requires both flags, so the Off button stays hidden until the pump reports that back
-            // flush is executing.
-            return (pumpStatus.IsFilterBackFlushExecutingSpecified && pumpStatus.IsFilterBackFlushExecuting)
+            // An unspecified value counts as not executing, so the Off button shows only while the
+            // pump reports that back flush is executing.
+            return IsBackFlushExecuting(pumpStatus)
                            ? Visibility.Visible
                            : Visibility.Collapsed;
         }
